The workbook builder offers calls for colouring a range, styling header and value nodes, drawing node borders and sizing columns, yet every one of them is empty. Reports come out as plain grids even though the report code already asks for this formatting. Make those five calls take effect on the active sheet, using the same 1-based positions as the rest of the class, so that formatting accumulates on a cell instead of one call undoing another. Setting a value or formula with a number format must also keep the formatting a cell already has. Charts and data validation stay as they are.

SetRangeColorStyle, SetNodeHeaderStyle, SetNodeValueStyle, SetNodeBorderLineStyle and SetColumnSize all have complete signatures and empty bodies. A caller passes a range and a colour or a width, the method returns, and nothing in the workbook changes. There is no error and no return value to hint at it, so the only symptom is a saved sheet with no fills, no lines and default column widths.

The need is real, because the report builders do use these methods. One marks a single cell with Color.Yellow, another styles a header row spanning one column per sensor, and column sizing is called with a width of 6 over a run of columns. The intent is already written down on the calling side, so I keep the signatures exactly as they are and only give them behaviour.

Four of the five do the same thing with a different ending: walk a rectangle, make sure each cell exists, and alter its style. I put that walk into one private method, ApplyRangeStyle, which takes the style alteration as an Action. Writing the row and cell loop four times would match the habit of this class, but the part that needs care is style handling, and I want that in one place.

The care is about styles being shared objects in the workbook. If I changed cell1.CellStyle in place, a cell still on the default style would drag every other default-styled cell along with it, and one yellow cell could turn the sheet yellow. So each alteration has to happen on a new style that starts as a clone of the one the cell has now.

Cloning is also what makes the calls combine. The natural sequence for a node is header style, then border. If the border call started from a blank style, the grey fill would vanish as soon as the lines were drawn. Starting from the current style means the border call sets only the four edges and leaves fill and alignment alone, and the order of the two calls stops mattering.

One new style per cell would be wasteful, since an xlsx workbook has a finite number of cell styles. Within a call I therefore keep a dictionary from the index of the original style to its altered copy. A header range of twenty cells that all start on the default style yields one new style; if half of them already carry a border, it yields two. The dictionary lives only for the call, so many separate one-cell calls still produce one style each. A cache across calls would have to be tied to the lifetime of the workbook, and I do not think that bookkeeping is justified yet.

For positions I follow the 1-based convention used by the other cell methods and subtract one inside. Take SetRangeColorStyle(4, 4, 3, 3, Color.Yellow). Under the present body nothing happens and C4 looks as it did. With the new body, row index 3 and column index 2 are fetched or created, the style is cloned, and C4 gets a solid fill of red 255, green 255, blue 0, while its neighbours keep their own styles.

I build the fill colour from the R, G and B bytes. That keeps the System.Drawing colour type at the edge of the method and means the exact colour is stored instead of the nearest palette entry. Alpha is ignored, as a cell fill has no use for it here. The fill pattern must be set to solid as well, because a foreground colour without a pattern is not painted.

The header and value looks are a choice, because the empty methods do not say what they should be. I use a light grey fill with centred text for headers and centred text alone for values, so that values sit under their headings. I leave bold out: it requires a new font object, and that would replace whatever font the cell already has, against the aim of only adding formatting. Borders are thin lines on all four sides of every cell, giving a grid instead of a frame around the range.

Column width is different, since it belongs to the sheet and not to cells. NPOI measures it in 1/256 of a character, so I read the double as a character count and multiply by 256: a width of 6 becomes 1536. Today the same call leaves the columns at the default width. The row arguments have no meaning for a column width, so they stay in the signature for the callers and are not used. I also skip a start column below 1 explicitly, because I do not want to depend on NPOI refusing a column index of -1.

The two overloads taking a numberFormat matter here too. Both create a fresh style and set only its data format, and the summary on the formula one says outright that the whole existing style is replaced. While the styling calls were empty that rarely hurt, but now a formula written with "0.00" into a yellow, bordered cell would wipe both. Cloning the cell's current style first makes the format one more thing layered on. For a cell still on the default style the outcome is as before; for a cell styled in an opened file, its font and fill now survive, which is a visible and wanted difference. The summary needs to say so.

There is a compile-time trap. This file imports System.Windows and System.Windows.Forms alongside NPOI.SS.UserModel, and BorderStyle and HorizontalAlignment exist in more than one of them, so the bare names are ambiguous. The file already settles the same problem for MessageBox with a using alias, and I do the same for these two.

On failures I stay with the existing pattern: a catch that shows a box only when ErrorMessageBoxEnable is set. With no workbook open the methods still do nothing. A row of 0 turns into index -1, creating that row throws, and the call ends without a visible result, as it does today. A range whose end lies before its start touches no cell. A width beyond what NPOI accepts, 255 characters, is rejected on the first column, so no column in the range changes.

A test should apply a header style and then a border to the same range, and check that the grey fill, the centring and all four thin edges are present together, while a cell just outside the range is untouched. It should check that a uniform range shares one style index, that a width of 6 reads back as 1536 for the first and last column of the range, and that a formula or value with "0.00" on a yellow cell leaves the fill in place. Saving and reopening the file before checking would cover the stored result as well.

@@ -19,6 +19,8 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using MessageBox = System.Windows.Forms.MessageBox;
+using BorderStyle = NPOI.SS.UserModel.BorderStyle;
+using HorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
 
 namespace Main_App
 {
@@ -69,6 +71,63 @@
         private void InitWorkBook()
         {
             workbook = null;
+        }
+
+        /// <summary>
+        /// Applies one style change to every cell of a 1-based range on the active sheet, creating
+        /// missing rows and cells. The change is made on a copy of each cell's current style, so
+        /// formatting set earlier is kept and other cells sharing that style are not affected.
+        /// </summary>
+        private void ApplyRangeStyle(int startRow, int endRow, int startCol, int endCol, Action<XSSFCellStyle> change)
+        {
+            try
+            {
+                startRow--;
+                startCol--;
+                endRow--;
+                endCol--;
+
+                if (workbook != null)
+                {
+                    ISheet sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
+                    // Maps the index of an original style to its changed copy, so cells that start
+                    // with the same style also share the new one.
+                    Dictionary<int, XSSFCellStyle> changedStyles = new Dictionary<int, XSSFCellStyle>();
+
+                    for (int i = startRow; i <= endRow; i++)
+                    {
+                        IRow row1 = sheet.GetRow(i);
+                        if (row1 == null)
+                        {
+                            row1 = sheet.CreateRow(i);
+                        }
+
+                        for (int j = startCol; j <= endCol; j++)
+                        {
+                            ICell cell1 = row1.GetCell(j);
+                            if (cell1 == null)
+                            {
+                                cell1 = row1.CreateCell(j);
+                            }
+
+                            ICellStyle current = cell1.CellStyle;
+                            if (!changedStyles.TryGetValue(current.Index, out var changed))
+                            {
+                                changed = (XSSFCellStyle)workbook.CreateCellStyle();
+                                changed.CloneStyleFrom(current);
+                                change(changed);
+                                changedStyles.Add(current.Index, changed);
+                            }
+
+                            cell1.CellStyle = changed;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ErrorMessageBoxEnable) MsgBox.Show(ex.Message, ExcelMethodName + "ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -433,8 +492,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the 1-based range with a solid colour. The alpha part of the colour is ignored.
+        /// </summary>
         public void SetRangeColorStyle(int startRow, int endRow, int startCol, int endCol, Color color)
         {
+            ApplyRangeStyle(startRow, endRow, startCol, endCol, style =>
+            {
+                style.SetFillForegroundColor(new XSSFColor(new byte[] { color.R, color.G, color.B }));
+                style.FillPattern = FillPattern.SolidForeground;
+            });
         }
 
         public void SetDataValidation(int Row, int Column, List<string> Command, object style = null)
@@ -492,21 +559,67 @@
         }
 
 
+        /// <summary>
+        /// Gives the 1-based range a light grey fill and centred text.
+        /// </summary>
         public void SetNodeHeaderStyle(int startRow, int endRow, int startCol, int endCol)
         {
-        }
-
+            ApplyRangeStyle(startRow, endRow, startCol, endCol, style =>
+            {
+                style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                style.FillPattern = FillPattern.SolidForeground;
+                style.Alignment = HorizontalAlignment.Center;
+            });
+        }
+
+        /// <summary>
+        /// Centres the text of the 1-based range, so values line up with their headers.
+        /// </summary>
         public void SetNodeValueStyle(int startRow, int endRow, int startCol, int endCol)
         {
-
-        }
-
+            ApplyRangeStyle(startRow, endRow, startCol, endCol, style =>
+            {
+                style.Alignment = HorizontalAlignment.Center;
+            });
+        }
+
+        /// <summary>
+        /// Draws a thin line on all four sides of every cell in the 1-based range.
+        /// </summary>
         public void SetNodeBorderLineStyle(int startRow, int endRow, int startCol, int endCol)
         {
-        }
-
+            ApplyRangeStyle(startRow, endRow, startCol, endCol, style =>
+            {
+                style.BorderTop = BorderStyle.Thin;
+                style.BorderBottom = BorderStyle.Thin;
+                style.BorderLeft = BorderStyle.Thin;
+                style.BorderRight = BorderStyle.Thin;
+            });
+        }
+
+        /// <summary>
+        /// Sets the width, in characters, of the 1-based columns startCol..endCol on the active
+        /// sheet. A width applies to the whole column, so the row arguments are not used.
+        /// </summary>
         public void SetColumnSize(int startRow, int endRow, int startCol, int endCol, double width)
         {
+            try
+            {
+                if (workbook != null && startCol >= 1)
+                {
+                    ISheet sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
+
+                    for (int j = startCol - 1; j <= endCol - 1; j++)
+                    {
+                        // NPOI measures column widths in 1/256 of a character.
+                        sheet.SetColumnWidth(j, (int)(width * 256));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ErrorMessageBoxEnable) MsgBox.Show(ex.Message, ExcelMethodName + "ExcelFile Build Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
@@ -707,7 +820,8 @@
         /// <summary>
         /// Sets a formula as the other SetFormula overload does, and when numberFormat is not null
         /// it also assigns a built-in data format such as "0.00". Each call with a format creates a
-        /// new cell style, adds it to the workbook and replaces the cell's whole existing style.
+        /// new cell style in the workbook, copied from the cell's existing style so that its fill,
+        /// borders and alignment are kept and only the data format changes.
         /// Any exception is swallowed silently.
         /// </summary>
         public void SetFormula(int Row, int Column, string Comment, string numberFormat)
@@ -742,6 +856,7 @@
                             if (numberFormat != null)
                             {
                                 var format = workbook.CreateCellStyle();
+                                format.CloneStyleFrom(cell1.CellStyle);
 
                                 format.DataFormat = HSSFDataFormat.GetBuiltinFormat(numberFormat);
 
@@ -804,6 +919,7 @@
                             if (numberFormat != null)
                             {
                                 var format = workbook.CreateCellStyle();
+                                format.CloneStyleFrom(cell1.CellStyle);
 
                                 format.DataFormat = HSSFDataFormat.GetBuiltinFormat(numberFormat);
 
